On the PC, every row of the shopping list has an image meant to show which shop sells the item. That image is the same blank one for the parts shop and the attachment shop, so the player cannot tell where to go and has to try both. Each row should show an icon that clearly belongs to one shop, distinguishable by shape as well as by colour. The home page links to the two shops should carry the same icons, so that their meaning is plain. Link labels, where the links lead and the list's other contents should stay as they are.

The shopping list's row prefab has a toggle, an image named "Shop" and a name text. The listing also receives two sprites, PartShopSprite and AtShopSprite. Having two fields only makes sense if the row chooses between them according to which shop sells the item. The setup defeats that, because a single chained assignment puts GameData.BlankSprite into both. The comment above it even admits that the rows look alike whichever shop they name.

So the fault lies in the data handed to the row. The choice itself is probably made inside WishlistListing when a row is filled, and I take that to work, though it is worth checking in play. If it picks PartShopSprite for a part, it gets the blank sprite today. If it picks AtShopSprite for an attachment, it gets the very same object. No logic further along can recover the difference, so the two fields need two different sprites.

The smallest remedy would be to tint the blank sprite, but the fields hold sprites, not colours, so a tint would have to be applied by the row's own class. Two plain coloured squares would fit the fields, yet they would fail a player who confuses the colours, and they would mean nothing at first sight. I prefer two shapes, each with its own colour: an orange frame with a hole, rather like a nut, for parts, and a cyan cross for attachments. Drawing them in code needs no art asset, which suits a scene that is assembled in code anyway.

An icon only helps if the player can learn what it stands for. The home page already has one link per shop, made side by side in the same method that builds the shopping list, so that is the natural place to show the icons a second time. I create both sprites once in BuildWorkshopShops, put each on its link and pass the same two objects to ShoppingList. Creating them inside ShoppingList would leave the links without them, or would need a second copy that could drift from the first.

The drawing helper, ShopIcon, fills a 16 by 16 texture and asks a small function whether each pixel belongs to the shape. It passes distances from the centre in half pixels, Abs(2 * x - 15) and the same for y, which gives odd values from 1 to 15 and makes both shapes symmetric without fractions. The frame is every pixel whose larger distance is above 5, which leaves a clear hole six pixels wide. The cross is every pixel whose smaller distance is below 5, which gives bars four pixels wide.

Two pixels show the result. At x = 0, y = 0 both distances are 15, so the frame is filled with orange and the cross is clear. At x = 8, y = 8 both are 1, so the frame is clear and the cross is cyan. In the list, a row that shows PartShopSprite has the blank sprite under the present lines and the orange frame afterwards. A row that shows AtShopSprite goes from that same blank sprite to the cyan cross.

The links need some care, since the icon becomes a child of a button that already has a label. I fix it as a 24 by 24 square near the left edge, vertically centred, so that it does not spread across the text. I also turn off its raycastTarget, so the pointer still meets the button itself. The Make.Button calls keep their names, their localisation keys and their lambdas; I only use the button they return. That way the lambdas still read the tab at the moment of the click, as the comment there explains.

In the row I also set preserveAspect on the image. With a blank sprite, stretching makes no odds, but a frame or a cross pulled wide would be harder to recognise. The textures use point filtering, so the edges stay crisp when the tiny image is enlarged, and clamping, so one edge does not bleed into the opposite one.

ShoppingList gains two parameters, but it is private and BuildWorkshopShops is what hands it the list. BuildWorkshopShops itself is called by the workshop's core scene with the browser and the home tab, and that signature stays. The sprites are made each time the scene is built; at 16 by 16 pixels I do not think keeping them between builds is worth a static field. The opening comment of the file and the one about the shared blank sprite both have to describe the new state.

A test should build the workshop and check that the row prefab's PartShopSprite and AtShopSprite are different objects. It should also check that the image on each shop link holds the same sprite as the matching field, because that link between the two places is what gives the icon its meaning. Reading a corner pixel and a centre pixel of each texture would pin the shapes, and a click on each link should still open its shop.

@@ -1,7 +1,8 @@
 // The PC's shops: the parts shop (ShopForBasicParts: filters by part group, gun type and gun name, the search, the
 // pages, the basket, a part's page and the order's confirmation) and the attachment shop (ShopForAttachments: a button
 // per gun and per group, the search, an attachment's page with its buy popup); the current job's budget choice
-// (QuestBudgetItemsSelection) and shopping list (Wishlist). Orders arrive as boxes on the shipping table; unpacking
+// (QuestBudgetItemsSelection) and shopping list (Wishlist), whose rows have the icon of the item's shop, the same as on
+// that shop's link on the home page. Orders arrive as boxes on the shipping table; unpacking
 // one shows the new items (the workshop UI's NewItemNotificationWindow). The selling counter (SellParts) opens the
 // workshop UI's PartsSummaryWindow in sell mode.
 using System;
@@ -27,13 +28,18 @@
         static partial void BuildWorkshopShops(Browser browser, Tab home)
         {
             ShopForBasicParts parts = PartsShop(browser);
+            // One icon per shop, made once here because the shop's link and the shopping list's
+            // rows must show the same one: an orange frame, like a nut, for the parts shop and a
+            // cyan cross for the attachment shop. They differ in shape as well as in colour.
+            Sprite partsIcon = ShopIcon("PartsShopIcon", new Color(1f, 0.6f, 0.1f), (dx, dy) => Mathf.Max(dx, dy) > 5);
+            Sprite attachmentsIcon = ShopIcon("AttachmentShopIcon", Color.cyan, (dx, dy) => Mathf.Min(dx, dy) < 5);
             // The lambda reads parts.ShopTab when clicked, so it goes to the tab that PartsShop
             // assigned.
-            Make.Button("PartsShopLink", home.transform, "UI_PC/B_PC_PARTS_SHOP", () => browser.GoTo(parts.ShopTab));
+            MarkLink(Make.Button("PartsShopLink", home.transform, "UI_PC/B_PC_PARTS_SHOP", () => browser.GoTo(parts.ShopTab)), partsIcon);
             ShopForAttachments attachments = AttachmentShop(browser);
-            Make.Button("AttachmentShopLink", home.transform, "UI_PC/B_PC_ATTACHMENT_SHOP", () => browser.GoTo(attachments.SelectionTab));
+            MarkLink(Make.Button("AttachmentShopLink", home.transform, "UI_PC/B_PC_ATTACHMENT_SHOP", () => browser.GoTo(attachments.SelectionTab)), attachmentsIcon);
             BudgetSelection(browser.questbudgetItemsSelection, parts);
-            ShoppingList(browser.shoppingList);
+            ShoppingList(browser.shoppingList, partsIcon, attachmentsIcon);
 
             // The boxes of bought goods: items (clicked before the table under them), side by side on the table.
             ShippingTable table = Object.FindObjectOfType<ShippingTable>();
@@ -242,8 +248,9 @@
             Make.Button("ConfirmBudget", window.transform, "GAME_UI/B_OK", window.ConfirmParts).onClick.AddListener(shop.RefreshBasket);
         }
 
-        /// <summary>The current job's list of parts and attachments to buy, shown over the PC's pages.</summary>
-        private static void ShoppingList(GameObject list)
+        /// <summary>The current job's list of parts and attachments to buy, shown over the PC's pages; each row has the icon
+        /// of the shop that sells its item.</summary>
+        private static void ShoppingList(GameObject list, Sprite partsIcon, Sprite attachmentsIcon)
         {
             // Wishlist is found by its full name in Player's assembly, so all of its fields below
             // are set by name.
@@ -263,9 +270,11 @@
             listing.mToggle = Make.UI<Toggle>("Bought", row.transform);
             listing.mImage = Make.UI<Image>("Shop", row.transform);
             listing.mText = Make.Text("Name", row.transform);
-            // The part shop and the attachment shop use the same blank sprite, so rows look alike
-            // whichever shop they name.
-            listing.PartShopSprite = listing.AtShopSprite = GameData.BlankSprite;
+            // Each shop has its own icon, the one on its link on the home page, so a row tells
+            // where its item is sold. The icon keeps its shape whatever the image's size.
+            listing.mImage.preserveAspect = true;
+            listing.PartShopSprite = partsIcon;
+            listing.AtShopSprite = attachmentsIcon;
             // The wishlist receives the window's ContentSizeFitter and the layout groups of the
             // items and the scroll, read from the objects made above.
             Make.Set(wishlist, "ListingPrefab", row, "ListingsParent", items.transform, "WindowWithWishlist", window, "CurrentProjectText", project,
@@ -342,6 +351,39 @@
             }
         }
 
+        /// <summary>A shop's icon: a shape in one colour, clear around it. The shape is asked about each pixel by its
+        /// distances from the centre, across and up, in half pixels (odd numbers from 1 to 15).</summary>
+        private static Sprite ShopIcon(string name, Color colour, Func<int, int, bool> shape)
+        {
+            const int size = 16;
+            Color[] pixels = new Color[size * size];
+            for (int y = 0; y < size; y++)
+                for (int x = 0; x < size; x++)
+                    pixels[y * size + x] = shape(Mathf.Abs(2 * x - (size - 1)), Mathf.Abs(2 * y - (size - 1))) ? colour : Color.clear;
+            Texture2D texture = new Texture2D(size, size, TextureFormat.RGBA32, false);
+            // Point filtering keeps the edges crisp when the small image is enlarged.
+            texture.filterMode = FilterMode.Point;
+            texture.wrapMode = TextureWrapMode.Clamp;
+            texture.SetPixels(pixels);
+            texture.Apply();
+            Sprite icon = Sprite.Create(texture, new Rect(0f, 0f, size, size), new Vector2(0.5f, 0.5f));
+            icon.name = name;
+            return icon;
+        }
+
+        /// <summary>Puts a shop's icon at the left edge of the button that opens the shop.</summary>
+        private static void MarkLink(Button link, Sprite icon)
+        {
+            Image image = Make.UI<Image>("ShopIcon", link.transform);
+            image.sprite = icon;
+            // The pointer goes through the icon to the button.
+            image.raycastTarget = false;
+            RectTransform rect = image.rectTransform;
+            rect.anchorMin = rect.anchorMax = rect.pivot = new Vector2(0f, 0.5f);
+            rect.anchoredPosition = new Vector2(4f, 0f);
+            rect.sizeDelta = new Vector2(24f, 24f);
+        }
+
         /// <summary>A filter button of the parts shop (labelled "All" without a label): a PTGroupMB or GunGroupMB (internal
         /// to the game) with its value.</summary>
         private static void Filter(string name, string label, Transform parent, string kind, ShopForBasicParts shop, string method, string field, object value)
